Every interactable object gets the same highlight: a bluish pulse of fixed brightness and speed. Mission designers cannot tune it per object, so a highlight that reads well on one prop may be lost or distracting on another, and there is no way to have one that does not flash. Let designers choose, for each object in the inspector, the highlight's colour, its brightness, its speed, and whether it keeps pulsing or rises once and stays lit. Objects nobody adjusts must look exactly as they do now, and the way a highlight is removed should stay unchanged.

HighlightInteractableObject builds one Hashtable for iTween with every value written as a literal: a time of 0.4f, the colour new Color(2f, 2f, 5f), and the loop type "pingPong". That table is then handed to iTween.ColorTo for each entry in highlightFeedback. The only thing a designer controls is which objects light up, not how they light up. Since this is the base class, changing the look of one prop today means overriding the whole method in a subclass just to swap a number, which is a poor trade for what is really scene data.

The highlight feedback lists are already public inspector fields, so the natural home for the new settings is right next to them. I want four: a tint, an intensity, the time of one leg, and a flag for pulsing. Their initialisers have to reproduce the present look, because existing scenes and prefabs carry no stored value for them and Unity then leaves the initialiser's value in place.

The colour needs some care. The present blue channel is 5 and the other two are 2, well above the 0 to 1 span that an ordinary colour field edits. If I exposed that colour directly, the inspector would probably clamp it the first time someone touched it, and the highlight would go dull with no obvious way back. Splitting it into a tint within 0 to 1 and a separate multiplier avoids that. A tint of (0.4, 0.4, 1) with an intensity of 5 gives back (2, 2, 5). I multiply the channels one by one instead of using Color's own multiplication, because that would scale alpha as well; the three-argument constructor used today leaves alpha at 1, and so does the same constructor in the new property. The tint's alpha is therefore ignored, and the tooltip should say so.

For an object that should not flash, the loop type becomes "none" when pulsing is off. The colour then rises over one leg and holds. I prefer this to a separate code path that sets material colours directly, since the same tween, easing and includeChildren handling carry on serving both cases, and "none" is the loop type a one-way iTween colour change calls for.

Removing the highlight already copes with both styles. By its own description, DeHighlightInteractableObject destroys the tweens and restores the saved colour when one is running on the object, and otherwise fades back over 0.3 seconds. A pulsing object always has a live tween, so it takes the first route. A steady one takes the first route if it is deselected during the rise, and the second once iTween has finished and removed its component. I leave that logic alone and only extend its comment, because the second route now has a regular use worth knowing about.

Taking two objects as examples: one left at the defaults gets a target of (2, 2, 5), 0.4 seconds per leg and "pingPong", before and after. One set to a tint of (1, 0.5, 0), an intensity of 2, a leg of 1 second and no pulsing gets the blue pulse today regardless; with the settings in place it rises to (2, 1, 0) over one second and stays there.

A leg time of zero makes no sense for a loop, so a Range attribute keeps the inspector value between 0.05 and 5 seconds. It does not restrain scripts that assign the field, which seems acceptable for a designer setting. The values are read when a highlight starts, so altering them on an already lit object only shows the next time it is highlighted. ObjectivesScript calls HighlightInteractableObject with no arguments, and that signature stays as it is. Subclasses that override the method without calling the base will probably ignore the settings, and I should check that none already declares a field with one of these names.

A test should pin the default peak colour at (2, 2, 5) with alpha 1, and check that a tint with a different alpha still yields 1. In a play-mode scene I would confirm that a steady object holds its colour past the leg time, returns to its saved colour when deselected both during and after the rise, and that an untouched object still pulses as before.

@@ -80,6 +80,20 @@
     public List<GameObject> highlightFeedback;
     public GameObject[] spyTagHighlightableObjects;
 
+    /// <summary>
+    /// Kept apart from the intensity because the peak colour goes above 1, outside the usual range
+    /// of a colour field. The defaults together give (2,2,5).
+    /// </summary>
+    [Tooltip("Colour of the highlight before highlightIntensity is applied; alpha is ignored")]
+    public Color highlightTint = new Color(0.4f, 0.4f, 1f);
+    [Tooltip("Multiplies highlightTint to give the brightest colour of the highlight")]
+    public float highlightIntensity = 5f;
+    [Range(0.05f, 5f)]
+    [Tooltip("Seconds the highlight takes to reach its brightest colour, and to return when pulsing")]
+    public float highlightLegTime = 0.4f;
+    [Tooltip("When off, the highlight rises once and stays lit instead of pulsing")]
+    public bool isHighlightPulsing = true;
+
     //For gadgets
     public InteractableObject overrideFuntionality;
 
@@ -180,6 +194,18 @@
         get { return highlightFeedback != null && highlightFeedback.Count > 0; }
     }
 
+    /// <summary>
+    /// Brightest colour of the highlight. The channels are scaled one by one so that alpha stays
+    /// at 1 whatever the intensity.
+    /// </summary>
+    protected Color HighlightPeakColor
+    {
+        get
+        {
+            return new Color(highlightTint.r * highlightIntensity, highlightTint.g * highlightIntensity, highlightTint.b * highlightIntensity);
+        }
+    }
+
     public List<HighlightableInfo> ListHighlightableInfo;
 
     protected ControlMapIconScale controlMapIconScale;
@@ -320,9 +346,10 @@
     }
 
     /// <summary>
-    /// Deactivated objects are never highlighted. The tween pulses the colour towards (2,2,5) and
-    /// back, 0.4 seconds per leg, in a ping-pong loop; an object that is already highlighted gets
-    /// no new tween.
+    /// Deactivated objects are never highlighted. The tween takes the colour to HighlightPeakColor
+    /// in highlightLegTime seconds, then either returns and repeats in a ping-pong loop or, when
+    /// isHighlightPulsing is off, stays there. The settings are read when the highlight starts; an
+    /// object that is already highlighted gets no new tween.
     /// </summary>
     public virtual void HighlightInteractableObject()
     {
@@ -334,7 +361,8 @@
         {
             if (highlightFeedback != null && highlightFeedback.Count > 0)
             {
-                Hashtable ht = iTween.Hash("time", 0.4f, "color", new Color(2f, 2f, 5f), "loopType", "pingPong", "easeType", "easeInOutQuad", "includeChildren", true);
+                string loopType = isHighlightPulsing ? "pingPong" : "none";
+                Hashtable ht = iTween.Hash("time", highlightLegTime, "color", HighlightPeakColor, "loopType", loopType, "easeType", "easeInOutQuad", "includeChildren", true);
                 for (int j = 0; j < highlightFeedback.Count; j++)
                 {
                     iTween.ColorTo(highlightFeedback[j], ht);
@@ -348,7 +376,8 @@
     /// <summary>
     /// When a tween is running on the object itself, every tween under it is destroyed and the
     /// saved colour is set on each material that has _Color. Otherwise the colour fades back over
-    /// 0.3 seconds.
+    /// 0.3 seconds; a highlight that does not pulse ends this way once its single tween has
+    /// finished.
     /// </summary>
     public virtual void DeHighlightInteractableObject(bool dehighlighRemotely = false)
     {
